The test that sends a declaration draft from its details leaves two gaps. Every document it sends, the declaration and all its related documents, holds the same XML, and the placeholder always comes last. A section packed with another document's content, or sections picked by position, would still pass. Nor does anything check that a draft stays put while its confirmation is unanswered. We want the tests to prove that each file arrives with its own content, that sections are recognised wherever the placeholder stands, and that an unconfirmed send reaches no operator. Existing callers of the shared send must keep working unchanged.

The present test builds one byte array, the XML with the identifier NO_NDS, and writes it into the draft and then into each of the three related documents. After the send it checks who signed the main document and each section, and it compares the section names in order. It never looks at what the files hold, and with identical bytes everywhere such a check would say little anyway.

The signature check does not close that gap. The local signer function verifies the detached signature against whatever bytes the package holds under the file's name. If the send packed the declaration's content under a section's name and signed that, the verification would still succeed and the thumbprint would still be the director's. The name, the signer and the signature would all be right while the content was wrong.

The second gap is the position of the placeholder. The related types are DeclarationAttachment, ReportingAttachmentPart and WaitTicketRai, in that order, and the expected sections are the first two. A send that simply took the first two related documents, with no regard to their type, would give exactly the names the test wants.

The third gap is the confirmation. The handler on ConfirmSendDialog runs the OK command every time, so the test only covers the accepted path. If the view model sent the draft without waiting for the answer, the same activity run would be reported and the test would pass. For a declaration going to a tax office, that is the part of the behaviour I most want pinned.

For the content I make the XML depend on the document's name. XmlOf takes a file name and puts it, without its extension, into the identifier attribute. The expected bytes can then be computed again after the send, so I don't have to read them back from the entity's stream, whose position and state after sending I would otherwise have to reason about.

Take the first related document when the placeholder is last. Its name is NO_NDS.8_7701_7701_1.xml both today and afterwards. Today its content carries the identifier NO_NDS, as the declaration's does. Under the new lines it carries NO_NDS.8_7701_7701_1, while the declaration carries NO_NDS_7701_7701_7701234567770101001_20210305_1. If the two contents are swapped, the comparison in AssertPacked now fails, where the present asserts notice nothing.

AssertPacked replaces the local signer function and keeps its check: it verifies the detached signature and compares the signer's thumbprint with the director's. It adds the comparison of the packed bytes with the expected XML. It reads the content once and uses the same array for both, so the bytes that are compared are the bytes that are verified.

For the position I turn the test into a theory whose argument is the index where the placeholder goes. With 2 the types stand as they do now, and the expected names end in the suffix series 8 and 9. With 0 the placeholder takes the name with 8, and the sections are NO_NDS.9_7701_7701_1.xml and NO_NDS.10_7701_7701_1.xml. A send that took the first two would give 8 and 9 in that case and fail. I keep the two section types in their present relative order, because I only want to move the placeholder, not to claim anything new about how different section types are ordered.

Building the draft moves into a Draft helper that takes the related types, because the theory and the unconfirmed case both need one. SectionName holds the naming rule, so the expected names and the created names come from one place. The section names are compared before the contents, so by the time AssertPacked looks up the expected XML by OriginalFileName, that name is already known to be right.

For the confirmation I could write a second harness, but that would repeat the whole arrangement of mocks, container and certificates. I could also split the method in two, one half sending and the other opening the package, which moves a good deal of code for one extra case. An optional confirmed argument on SendFromDetails, true by default, is the smaller step. The group import tests call it with the draft alone, and that call still compiles and still takes the accepted path with its 60 second wait.

When confirmed is false, the handler notes that the dialog was raised and runs no command. I don't run some cancel command instead: the only command name these lines give me is the OK one, and guessing another would tie the test to something I would still have to check. Leaving the dialog unanswered also states the rule more directly, namely that nothing goes out until the operator's user accepts.

A negative check needs care, because a test in which the Send command did nothing at all would pass it too. So the unconfirmed branch first requires the dialog to have been raised, waiting up to 60 seconds, and only then requires that no activity run is reported for 2 seconds. The pause is a compromise: a run that came later would slip through, but a run started without waiting for the answer would probably be reported almost at once. After that the captured bytes must be null, and the method answers null because there is no package to open. The asserts on the waits stay inside the try, so the certificates are removed from the stores in this branch as well.

I assert the raised dialog only in the unconfirmed branch. Demanding it on the accepted path would add a condition for the other tests that share this method, and they ask only for the package. On that path the received bytes must still be non-null before the package is opened, as today.

One assumption needs confirming when the tests run: that the package gives back each document's bytes exactly as they were written. It is probably so, since the detached signatures are already verified against those same bytes. The other is that nothing in the send compares the XML identifier with the old fixed text, and an identifier built from the file name should be at least as acceptable. The comment at the top of the file also has to mention the content check and the unanswered dialog, since it describes what the tests prove.

@@ -5,8 +5,9 @@
  * the send reads. It puts the director's and tax office's certificates into the current user's
  * stores, runs the Send command with its confirm dialog accepted, and waits until the activity-run
  * event has run its activities. The captured bytes are parsed from MIME into a zip and unwrapped
- * with the tax office certificate into a Package. The test then checks who signed each file and
- * which sections were sent.
+ * with the tax office certificate into a Package. The tests then check who signed each file, that
+ * each holds its own content and which sections were sent; and, with the dialog left unanswered,
+ * that nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +131,35 @@
         /// program's dispatcher stands as a mock, and the progress view as the run of what it is
         /// handed.
         /// </summary>
-        [Fact]
-        public void DraftSentFromItsDetails_ReachesTheOperatorSignedWithItsSections()
-        {
-            // The draft's route identifier is what the connection query below must match, and its
-            // content is a minimal declaration XML.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void DraftSentFromItsDetails_ReachesTheOperatorSignedWithItsSections(int placeholder)
+        {
+            // The placeholder stands before both sections or after them, so a send that picks the
+            // related documents by their position fails one of the cases.
+            var types = new List<DocumentContentType> { DocumentContentType.DeclarationAttachment, DocumentContentType.ReportingAttachmentPart };
+            types.Insert(placeholder, DocumentContentType.WaitTicketRai);
+
+            var package = SendFromDetails(Draft(types.ToArray()));
+
+            var description = package.GetDescriptionFile().To<LANBEREL.Tax.Transport.Packages.Xml.PackageXml>();
+            AssertPacked(package, description.GetMainDocument(), DeclarationName);
+            var sections = description.Documents.Where(d => d.DocumentType == "приложение").ToArray();
+            // The section names are compared in order, so the package must keep the related
+            // documents' order.
+            Assert.Equal(Enumerable.Range(0, types.Count).Where(i => i != placeholder).Select(i => SectionName(i)), sections.Select(d => d.OriginalFileName));
+            Assert.All(sections, d => AssertPacked(package, d, d.OriginalFileName));
+        }
+
+        /// <summary>
+        /// A declaration draft with a related document of each given type, named by its position
+        /// (SectionName); every document holds the XML made for its own name (XmlOf).
+        /// </summary>
+        private static DocumentEntity Draft(params DocumentContentType[] relatedTypes)
+        {
+            // The draft's route identifier is what the connection query of the send must match, and
+            // its content is a minimal declaration XML.
             var draft = new DocumentEntity(false, null)
             {
                 Name = DeclarationName, OriginalName = DeclarationName, ContentType = DocumentContentType.DeclarationXml,
@@ -142,41 +167,62 @@
                 RelatedRoute = Mock.Of<ITaxRoute>(r => r.Identifier == Guid.NewGuid() && r.TaxCode == "7701"),
                 Tax = Mock.Of<ITax>(t => t.Name == "НДС" && t.Knd == "1151001" && t.Order693PeriodCode == "21" && t.Year == 2021)
             };
-            var xml = Encoding.UTF8.GetBytes("<Файл ИдФайл=\"NO_NDS\"><Документ КНД=\"1151001\"/></Файл>");
+            var xml = XmlOf(DeclarationName);
             draft.Content.Write(xml, 0, xml.Length);
-            // The related names take suffixes 8, 9 and 10: i = 0 gives "NO_NDS.8_7701_7701_1.xml".
-            // Only the first two are expected as sections, so the third must not appear among
-            // them.
-            var related = new[] { DocumentContentType.DeclarationAttachment, DocumentContentType.ReportingAttachmentPart, DocumentContentType.WaitTicketRai }
-                .Select((type, i) => new DocumentEntity(false, null) { Name = "NO_NDS." + (8 + i) + "_7701_7701_1.xml", ContentType = type, Order693ContentType = ContentType.Xml }).ToArray();
+            var related = relatedTypes
+                .Select((type, i) => new DocumentEntity(false, null) { Name = SectionName(i), ContentType = type, Order693ContentType = ContentType.Xml }).ToArray();
             foreach (var document in related)
-                document.Content.Write(xml, 0, xml.Length);
+            {
+                var section = XmlOf(document.Name);
+                document.Content.Write(section, 0, section.Length);
+            }
             draft.RelatedDocuments = related;
-
-            var package = SendFromDetails(draft);
-
-            var description = package.GetDescriptionFile().To<LANBEREL.Tax.Transport.Packages.Xml.PackageXml>();
-            // Verifies each file's detached CMS signature against the file's bytes; Verify fills
+            return draft;
+        }
+
+        /// <summary>The related names take suffixes from 8 on: index 0 gives "NO_NDS.8_7701_7701_1.xml".</summary>
+        private static string SectionName(int index)
+        {
+            return "NO_NDS." + (8 + index) + "_7701_7701_1.xml";
+        }
+
+        /// <summary>A minimal XML that carries the file's name, so no two documents hold the same bytes.</summary>
+        private static byte[] XmlOf(string name)
+        {
+            return Encoding.UTF8.GetBytes("<Файл ИдФайл=\"" + Path.GetFileNameWithoutExtension(name) + "\"><Документ КНД=\"1151001\"/></Файл>");
+        }
+
+        /// <summary>
+        /// Checks that the file is packed with the XML made for the name and signed by the director.
+        /// </summary>
+        private static void AssertPacked(Package package, LANBEREL.Tax.Transport.Packages.Xml.DocumentInfoXml file, string name)
+        {
+            var content = package[file.File.Name].ContentAsArray;
+            Assert.Equal(XmlOf(name), content);
+            // Verifies the file's detached CMS signature against the file's bytes; Verify fills
             // the certificate through ref, and its thumbprint names the signer.
-            Func<LANBEREL.Tax.Transport.Packages.Xml.DocumentInfoXml, string> signer = file =>
-            {
-                X509Certificate2 certificate = null;
-                CMS.Verify(ref certificate, new MemoryStream(package[file.Signatures.Single().Name].ContentAsArray), new MemoryStream(package[file.File.Name].ContentAsArray));
-                return certificate.Thumbprint;
-            };
-            Assert.Equal(Ceo.Thumbprint, signer(description.GetMainDocument()));
-            var sections = description.Documents.Where(d => d.DocumentType == "приложение").ToArray();
-            // The section names are compared in order, so the package must keep the related
-            // documents' order.
-            Assert.Equal(related.Take(2).Select(d => d.Name), sections.Select(d => d.OriginalFileName));
-            Assert.All(sections, d => Assert.Equal(Ceo.Thumbprint, signer(d)));
+            X509Certificate2 certificate = null;
+            CMS.Verify(ref certificate, new MemoryStream(package[file.Signatures.Single().Name].ContentAsArray), new MemoryStream(content));
+            Assert.Equal(Ceo.Thumbprint, certificate.Thumbprint);
+        }
+
+        /// <summary>
+        /// While the confirm dialog is unanswered, the draft stays where it is: no activity is run
+        /// and nothing reaches the operator's message service.
+        /// </summary>
+        [Fact]
+        public void DraftNotConfirmed_ReachesNoOperator()
+        {
+            Assert.Null(SendFromDetails(Draft(DocumentContentType.DeclarationAttachment), false));
         }
 
         /// <summary>
         /// Sends the draft from its details, as <see cref="DraftSentFromItsDetails_ReachesTheOperatorSignedWithItsSections"/> tells, and
         /// answers the package that reached the operator's message service, opened with the tax office's key.
-        /// </summary>
-        internal static Package SendFromDetails(DocumentEntity draft)
+        /// With <paramref name="confirmed"/> false the confirm dialog is left unanswered; the send is then
+        /// checked to go no further, and null is answered.
+        /// </summary>
+        internal static Package SendFromDetails(DocumentEntity draft, bool confirmed = true)
         {
             var connection = new Mock<IConnection> { DefaultValue = DefaultValue.Mock };
             connection.Setup(c => c.IsCeo).Returns(true);
@@ -271,9 +317,15 @@
             }, true);
             var details = container.Resolve<ITaxDirtyDetailsViewModel>();
             details.SetDocument(draft, view => { });
-            // Accepts the confirm dialog by running its OK command; Single throws unless exactly
-            // one command has that name.
-            details.ConfirmSendDialog.Raised += (s, e) => ((UserDialogNotification)e.Context).Commands.Single(c => c.Name == "utility:OKCommand").Command.Execute(null);
+            var asked = new ManualResetEventSlim();
+            // Accepts the confirm dialog, if the send is to be confirmed, by running its OK command;
+            // Single throws unless exactly one command has that name.
+            details.ConfirmSendDialog.Raised += (s, e) =>
+            {
+                asked.Set();
+                if (confirmed)
+                    ((UserDialogNotification)e.Context).Commands.Single(c => c.Name == "utility:OKCommand").Command.Execute(null);
+            };
             Store("My", Ceo, true);
             Store("AddressBook", TaxOffice, true);
 
@@ -281,9 +333,19 @@
             {
                 details.Commands["Send"].Execute(null);
 
-                // Wait returns false if the activity run was not reported within 60 seconds,
-                // failing the test.
-                Assert.True(shown.Wait(TimeSpan.FromSeconds(60)));
+                if (confirmed)
+                {
+                    // Wait returns false if the activity run was not reported within 60 seconds,
+                    // failing the test.
+                    Assert.True(shown.Wait(TimeSpan.FromSeconds(60)));
+                }
+                else
+                {
+                    // The dialog must have been raised, or a Send that does nothing would pass;
+                    // after it no activity run may be reported.
+                    Assert.True(asked.Wait(TimeSpan.FromSeconds(60)));
+                    Assert.False(shown.Wait(TimeSpan.FromSeconds(2)));
+                }
             }
             finally
             {
@@ -291,6 +353,12 @@
                 // were, even if the send fails.
                 Store("My", Ceo, false);
                 Store("AddressBook", TaxOffice, false);
+            }
+            if (!confirmed)
+            {
+                // There is no package to open, as nothing may have reached the message service.
+                Assert.Null(received);
+                return null;
             }
             Assert.NotNull(received);
             var zip = new MemoryStream();
